Retiring a cross-promo location from the remote configuration has no effect today. Once a location name has been loaded, it stays in the shared locations dictionary for the life of the process, because a reload only adds or replaces entries. A location dropped from the server config keeps being offered, along with its counters. We want an opt-in setting in the CrossPromo configuration that makes a reload discard any location the new file no longer lists. Configurations that do not set it must keep behaving exactly as they do now.

When a file is loaded, `LoadFromJsonFile` reads the `Locations` table with `GetValue("Locations", new Hashtable())` and walks its keys. For each non-null entry it copies the old `CurrentCountTrayStartedOpen` and `CurrentCountTrayWasAvailable` off any existing location of that name, then stores a new `CrossPromoLocation` and writes those counters back. The code never removes anything from `m_Locations`, and the comment beside the replacement says so: locations missing from the file are never removed, so the dictionary only grows. `m_Locations` is the static `Defaults.LOCATIONS`, so the growth is process-wide and outlives the instance that did the load.

This means a location that operations delete from the remote file stays live until the app restarts. Any code that looks up locations in the `Locations` dictionary will probably still find it and keep showing the tray there. The counters of that stale entry also survive, so if the name comes back later it resumes from the old counts.

Always pruning would change behaviour for every existing configuration. Some of them may send only a partial `Locations` table on purpose and rely on the merge. So I am adding an opt-in flag. Following the file's pattern, it gets a `Defaults` constant (false), a `Keys` name, and a field initialised from the default. It is read with `values.GetValue` using the default as fallback, like every other setting, which means a reload without the key switches it back off. I read it just before the locations block, because that is the only place that uses it. No public getter is needed, since the flag only shapes what the load does and that shows up in `Locations`.

Pruning happens after the merge loop. I collect names from `m_Locations.Keys` that `receivedLocations` does not contain and remove them in a second pass, because removing from a `Dictionary` while enumerating it throws. `List<string>` comes from `System.Collections.Generic`, which is already imported. I check with `receivedLocations.ContainsKey(name)` rather than testing for a non-null value. A name listed with a null entry already means "leave this location as it is" in the merge loop, and pruning should respect that instead of treating it as absent.

The edge cases need care. If the flag is on and the file has no `Locations` section, `receivedLocations` is the empty fallback table, so every location is removed. That is the literal meaning of "match this file", and it is the operator's choice to turn the flag on. A null file or null `Values` still returns early, so nothing is pruned and the flag keeps its previous value. The flag is per instance, but the dictionary it prunes is shared. Another instance loading with the flag off will not prune, yet it sees whatever a pruning instance removed.

Some comments become false and need fixing. The `Defaults.LOCATIONS` summary says added entries persist for the life of the process. The comment above `receivedLocations` says existing locations are kept when the key is missing. The merge-loop comment says nothing is ever removed. Each now has to mention the pruning case. The class header only claims counters are kept across reloads, which stays true for locations that remain listed.

For example, say the dictionary holds "Menu" with `CurrentCountTrayStartedOpen` 3 and also "Shop", and the new file's `Locations` lists only "Menu". Today the result is "Menu" rebuilt with count 3 and "Shop" untouched. With `PruneMissingLocations` true in the file, "Menu" is rebuilt with 3 as before and "Shop" is gone. If a later file lists "Shop" again, it starts at 0 for both counters. If instead the file lists `"Shop": null`, then "Shop" survives with the flag on too.

A test should load two files in a row and check three things. With the flag absent, the second load keeps a location the first one added. With the flag true, that location is removed while counters on retained locations carry over. A null-valued entry is kept. Because the dictionary is static, such a test has to clear `Locations` before it starts, or results will leak between cases.

@@ -57,8 +57,14 @@
             public const bool DISABLE_APP_BUTTON_UNTIL_LOADED = false;
 
             /// <summary>
+            /// Off by default, so a load only adds or replaces locations and never removes them.
+            /// </summary>
+            public const bool PRUNE_MISSING_LOCATIONS = false;
+
+            /// <summary>
             /// Static and shared: m_Locations refers to this instance rather than a copy, so
-            /// entries added during any load persist here for the life of the process.
+            /// entries added during any load persist here for the life of the process, unless a
+            /// load with PruneMissingLocations on omits them.
             /// </summary>
             public static Dictionary<string, CrossPromoLocation> LOCATIONS = new Dictionary<string, CrossPromoLocation>();
 
@@ -107,6 +113,8 @@
 
             public const string DISABLE_APP_BUTTON_UNTIL_LOADED = "DisableAppButtonUntilLoaded";
 
+            public const string PRUNE_MISSING_LOCATIONS = "PruneMissingLocations";
+
             public const string LOCATIONS = "Locations";
             public const string APP_DETAILS = "AppDetails";
         }
@@ -155,6 +163,8 @@
         private float m_TrayPopUpTime = Defaults.TRAY_POP_UP_TIME;
 
         private bool m_DisableAppButtonUntilLoaded = Defaults.DISABLE_APP_BUTTON_UNTIL_LOADED;
+
+        private bool m_PruneMissingLocations = Defaults.PRUNE_MISSING_LOCATIONS;
 
         public CrossPromoConfiguration()
         {
@@ -284,8 +294,10 @@
                     // to CrossPromoAppData holds afterwards.
                     m_AppDetails = tempAppDetails;
 
+                    m_PruneMissingLocations = values.GetValue(Keys.PRUNE_MISSING_LOCATIONS, Defaults.PRUNE_MISSING_LOCATIONS);
+
                     // The literal matches Keys.LOCATIONS. A missing key yields an empty table, so
-                    // the loop does nothing and existing locations are kept.
+                    // the loop does nothing; existing locations are kept unless pruning is on.
                     Hashtable receivedLocations = values.GetValue("Locations", new Hashtable());
                     foreach (string s in receivedLocations.Keys)
                     {
@@ -304,7 +316,8 @@
                                 availableCount = m_Locations[s].CurrentCountTrayWasAvailable;
                             }
                             // Replaces or adds the entry. Locations missing from this file are
-                            // never removed, so the dictionary only grows across loads.
+                            // only removed below when pruning is on; otherwise the dictionary
+                            // only grows across loads.
                             m_Locations[s] = new CrossPromoLocation(appHash);
                             // Restores the counters after construction. These assignments
                             // overwrite whatever values the CrossPromoLocation constructor set
@@ -313,6 +326,25 @@
                             m_Locations[s].CurrentCountTrayWasAvailable = availableCount;
                         }
                     }
+
+                    // With pruning on, the shared dictionary is made to match this file: any
+                    // location name the file does not list is dropped, together with its
+                    // counters. A name listed with a null entry counts as listed and is kept.
+                    if (m_PruneMissingLocations)
+                    {
+                        List<string> staleLocations = new List<string>();
+                        foreach (string name in m_Locations.Keys)
+                        {
+                            if (!receivedLocations.ContainsKey(name))
+                            {
+                                staleLocations.Add(name);
+                            }
+                        }
+                        foreach (string name in staleLocations)
+                        {
+                            m_Locations.Remove(name);
+                        }
+                    }
                 }
             }
         }
